The shell commands page always lays its tiles out in 12 columns, whatever width the page is given. The constructor takes a width but never uses it for the layout. At 1200 pixels the last column falls partly outside the panel, so the user has to scroll sideways, and the layout never adapts when the window is resized. The expert group also starts at a fixed slot 36, so the everyday group cannot grow past 36 tools without the two groups overlapping.

Tiles should fill as many columns as fit the panel, reflow when its width changes, and keep the two groups apart regardless of their sizes.

Today placeGridAtPosition hard-codes GRID_PER_ROW as 12. A tile in column h sits at x = h * 100 + 50, so the twelfth column starts at 1150 and ends at 1240. The constructor receives a width, and the test page is built at 1200 by 600, but that width only sizes content_panel. The grid never consults it. At 1200 pixels the rightmost column is therefore clipped, and the auto-scrolling panel adds a horizontal scroll bar on top of the vertical one. On a wider window the grid leaves a strip of empty space on the right. Nothing ever moves the tiles once they are placed, so resizing the window changes nothing.

The second weakness is the hard-coded 36 in constructDesktop. The comments there and at the end of DosBasedToolsData admit the risk. If the everyday list grows beyond 36 entries, its tiles and the expert tiles are given the same slots and stack on top of each other. The blank gap of slots 27 to 35 is also an accident of the 12-column layout. With a column count that does not divide 36, 36 would no longer fall at the start of a row.

Both problems come from the same source. Slot positions are computed once, from constants, at the moment each tile is created. To reflow, I need to keep the tiles, compute the column count from the panel's actual width, and derive where the expert group starts from the size of the everyday group. I considered simply passing the constructor's width into placeGridAtPosition. That would fix the first layout but not later resizes, because the tiles would have no way to move afterwards. So tile creation and tile placement have to become separate steps.

The plan is as follows. The spacing values move out of placeGridAtPosition into class-level constants so that several methods can share them. Two lists, everyday_tiles and expert_tiles, hold the created panels in display order. A field grid_per_row remembers the column count of the last layout and starts at 0. constructDesktop keeps building every tile through getGridPanel, adds each one to grid_base_panel in the same order as before (all everyday tiles, then all expert tiles), and then calls layoutTiles once. placeGridAtPosition is private and only called from constructDesktop, so replacing it with addTile, layoutTiles and getGridLocation affects no other code.

The column count is the number of whole tiles that fit after the left margin, with room left for the vertical scroll bar. The calculation is (available + GRID_H_Space) / (GRID_WIDTH + GRID_H_Space), where available is the panel width minus Desktop_H_Space minus SystemInformation.VerticalScrollBarWidth. The extra GRID_H_Space is needed because the last tile needs no gap after it. I reserve the scroll bar width up front rather than measuring ClientSize, because whether the bar is shown depends on the layout itself. Measuring ClientSize could produce one column count with the bar and another without it. Clamping with Math.Max(1, ...) keeps the division in getGridLocation safe if the panel has no width yet.

I take the width from grid_base_panel and not from the constructor argument. That panel is docked to fill content_panel, and adding a child normally makes the parent lay it out, so at construction its width is probably already the width the caller passed. Later it follows the window, and that is what the Resize handler needs. If the docking has not been applied yet at construction, the clamp still gives one column, and the first real resize corrects it.

The expert group now starts at rows_used * columns, where rows_used is the everyday count divided by the column count, rounded up. This keeps the current behaviour of starting the experts on a fresh row and leaving the rest of the everyday group's last row blank as the separator. Because the start follows the actual count, the overlap the old comments warn about can no longer happen. If the everyday list is empty, rows_used is 0 and the experts start at slot 0, which is also sensible.

Consider the test page's width of 1200. Available width is 1150 minus the scroll bar, so the column count is (1160 minus the scroll bar) / 100. That gives 11 for any scroll bar up to 60 pixels wide. The 27 everyday tiles take three rows (rounding 27 / 11 up). The expert group starts at slot 33, which is row 3, column 0, at x = 50, y = 350. Its last tile is slot 68, which is row 6, column 2, at x = 250, y = 650. The rightmost column now starts at x = 1050 and ends at 1140, inside the panel. Under the present lines, the same page puts slot 36 at (50, 350) and slot 71 at x = 1150, y = 550, past the right edge.

Now take a width of 1300. The formula gives (1260 minus the scroll bar) / 100 = 12 columns. The everyday group again uses three rows, and the experts start at 36 and end at 71, exactly as today. On a 12-column panel the layout therefore stays the same, which is reassuring. At 1400 pixels there are 13 columns, the experts start at slot 39, and the blank gap shrinks to slots 27 to 38 of that row.

Reflowing inside an auto-scrolling panel needs care. Child locations are relative to the visible area, so a tile placed while the panel is scrolled down would land in the wrong place. getGridLocation therefore offsets each computed point by AutoScrollPosition, which is negative when scrolled. At construction the offset is zero, so the first layout is unaffected. layoutTiles also returns early when the column count has not changed. Most Resize events, such as height-only changes or small width changes, then cost nothing. The early return also avoids moving tiles while the user is scrolled, unless the column count really changes. The moves run between SuspendLayout and ResumeLayout to avoid flicker.

Several other parts need to change with this. The header comment describes slot 36 and the fourth row, and the constructDesktop comment counts rows of 12. The comment closing DosBasedToolsData states the at-most-36 constraint. The summary of Tools4ExpertsData says its tiles are placed from slot 36, and its closing comment gives slot 71 as the last. All of these become false and must describe the computed start instead. The constructor hooks grid_base_panel.Resize to a small handler that calls layoutTiles. The existing comment about constructDesktop running after the panels exist stays true, because addTile still adds to grid_base_panel. getGridPanel, the double-click handlers, the tooltips and both data lists keep their behaviour. The same tiles, captions, Tags and launch arguments appear, in the same order in the Controls collection.

What callers notice is tile positions. getBasePanel returns the same panel with the same number of child tiles. Any panel narrower than about 1250 pixels now gets fewer than 12 columns, and panels wider than about 1350 pixels get more, so the expert start slot moves with the width. No saved data or stored format depends on these positions.

A test should build the page at 1200 by 600 and check several things. Every tile's right edge must lie within the panel width. All 63 tiles must be present. No two tiles may share a Location. Every expert tile's top must be greater than every everyday tile's top. A second case at a width wide enough for 12 columns should find the first expert tile at (50, 350), matching the old layout. A third case should widen or narrow the content panel after construction and check that the tiles have moved to the new column count.

@@ -2,10 +2,12 @@
  * Builds a grid of tiles that each start cmd.exe with a fixed argument string, split into an
  * everyday group and an expert group, with a tooltip describing each tool. The constructor lays
  * out an outer panel and an auto-scrolling grid panel. constructDesktop then locates cmd.exe in
- * the system folder, extracts its icon once for use on every tile, and places the two hard-coded
- * ItemData lists. The first list fills slots from 0, and the second starts at slot 36, the first
- * slot of the fourth row. Double-clicking a tile or its icon reads the ItemData from the control's
- * Tag and starts the program with that item's parameters.
+ * the system folder, extracts its icon once for use on every tile, and builds one tile for each
+ * entry of the two hard-coded ItemData lists. The number of columns follows the width of the grid
+ * panel, and the tiles are placed again whenever a resize changes that number. The first list
+ * fills slots from 0, and the second starts on the first row after the last row the first list
+ * uses. Double-clicking a tile or its icon reads the ItemData from the control's Tag and starts
+ * the program with that item's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// text in getGridPanel.
         /// </summary>
         private ToolTip tooltips; 
+        /// <summary>
+        /// Tiles of the everyday group and of the expert group, in display order. They are kept so
+        /// that layoutTiles can place them again when the grid panel is resized.
+        /// </summary>
+        private List<Panel> everyday_tiles = new List<Panel>();
+        private List<Panel> expert_tiles = new List<Panel>();
+        /// <summary>
+        /// Number of columns used by the last layout, or 0 before the first layout.
+        /// </summary>
+        private int grid_per_row = 0;
+
+        private const int GRID_HEIGHT = 90;
+        private const int GRID_WIDTH = 90;
+        private const int GRID_H_Space = 10;
+        private const int GRID_V_Space = 10;
+        private const int Desktop_H_Space = 50;
+        private const int Desktop_V_Space = 50;
 
         public DTShellCommands(int height, int width)
         {
@@ -45,6 +64,9 @@
             grid_base_panel.AutoScroll = true;
 
             content_panel.Controls.Add(grid_base_panel);
+            // Reflow the tiles when the grid panel changes width, for example when the window
+            // holding the page is resized.
+            grid_base_panel.Resize += new EventHandler(gridBasePanel_Resize);
 
             // Must run after the panels are created, because placing tiles adds them to
             // grid_base_panel.
@@ -62,44 +84,93 @@
             icon_4_file = System.Drawing.Icon.ExtractAssociatedIcon(cmdfile).ToBitmap();
 
 
-            // DosBasedToolsData returns 27 items, which fill slots 0 to 26: two full rows of 12
-            // and three tiles in the third row.
+            // Each list gets its tiles in display order; the everyday tiles are added to the grid
+            // panel before the expert tiles.
             ArrayList items = DosBasedToolsData(cmdfile);
             for(int i = 0; i < items.Count; i++)
             {
-                placeGridAtPosition(i, (ItemData)items[i]);
+                addTile(everyday_tiles, (ItemData)items[i]);
             }
 
             items = Tools4ExpertsData(cmdfile);
             for (int i = 0; i < items.Count; i++)
             {
-                // The expert list starts at slot 36 = 3 * 12, so it begins a fresh fourth row at y
-                // = 3 * 100 + 50 = 350. Slots 27 to 35 stay blank, separating the two groups. Its
-                // 36 items fill slots 36 to 71, rows 3 to 5. This holds only while the first list
-                // has at most 36 items; beyond that, the two groups would share slots and tiles
-                // would stack.
-                placeGridAtPosition(36+i, (ItemData)items[i]);
+                addTile(expert_tiles, (ItemData)items[i]);
             }
-        }
-        private void placeGridAtPosition(int pos, ItemData itemdata)
-        {
-            int GRID_PER_ROW = 12;
-            int GRID_HEIGHT = 90;
-            int GRID_WIDTH = 90;
-            int GRID_H_Space = 10;
-            int GRID_V_Space = 10;
-            int Desktop_H_Space = 50;
-            int Desktop_V_Space = 50;
-            int gloc_x = 0, gloc_y = 0;
+
+            // The tiles are created at the top left corner; layoutTiles gives each one its slot.
+            layoutTiles();
+        }
+
+        private void addTile(List<Panel> group, ItemData itemdata)
+        {
             Size gsize = new Size(GRID_WIDTH, GRID_HEIGHT);
-            // Uses the same 12-column layout as the other packs. Slot 40 is row 40 / 12 = 3,
-            // column 40 % 12 = 4, so it sits at x = 4 * 100 + 50 = 450, y = 350.
-            int v_pos = pos / GRID_PER_ROW;
-            int h_pos = pos % GRID_PER_ROW;
-            gloc_x = (h_pos * (GRID_WIDTH + GRID_H_Space)) + Desktop_H_Space;
-            gloc_y = (v_pos * (GRID_HEIGHT + GRID_V_Space)) + Desktop_V_Space;
-            Panel gp = getGridPanel(itemdata, gsize, new Point(gloc_x, gloc_y));
+            Panel gp = getGridPanel(itemdata, gsize, new Point(Desktop_H_Space, Desktop_V_Space));
+            group.Add(gp);
             grid_base_panel.Controls.Add(gp);
+        }
+
+        /// <summary>
+        /// Number of whole tiles that fit across the grid panel, keeping the left margin and
+        /// leaving room for the vertical scroll bar. Never less than one, so a panel that has no
+        /// width yet still gets a usable layout.
+        /// </summary>
+        private int getColumnCount()
+        {
+            int available = grid_base_panel.Width - Desktop_H_Space - SystemInformation.VerticalScrollBarWidth;
+            // The last tile in a row needs no spacing after it, hence the extra GRID_H_Space.
+            int columns = (available + GRID_H_Space) / (GRID_WIDTH + GRID_H_Space);
+            return Math.Max(1, columns);
+        }
+
+        /// <summary>
+        /// Places every tile for the current column count. Does nothing when the count is the
+        /// same as in the last layout.
+        /// </summary>
+        private void layoutTiles()
+        {
+            int columns = getColumnCount();
+            if (columns == grid_per_row)
+            {
+                return;
+            }
+            grid_per_row = columns;
+
+            grid_base_panel.SuspendLayout();
+            for (int i = 0; i < everyday_tiles.Count; i++)
+            {
+                everyday_tiles[i].Location = getGridLocation(i);
+            }
+            // The expert group begins on the first row after the last row used by the everyday
+            // group, so the rest of that row stays blank and separates the two groups. Because the
+            // start follows the size of the first group, the two groups never share a slot.
+            int rows_used = (everyday_tiles.Count + columns - 1) / columns;
+            int expert_start = rows_used * columns;
+            for (int i = 0; i < expert_tiles.Count; i++)
+            {
+                expert_tiles[i].Location = getGridLocation(expert_start + i);
+            }
+            grid_base_panel.ResumeLayout();
+        }
+
+        private Point getGridLocation(int pos)
+        {
+            // Slot pos is row pos / grid_per_row and column pos % grid_per_row. With 12 columns,
+            // slot 40 is row 3, column 4, so it sits at x = 4 * 100 + 50 = 450, y = 350.
+            int v_pos = pos / grid_per_row;
+            int h_pos = pos % grid_per_row;
+            int gloc_x = (h_pos * (GRID_WIDTH + GRID_H_Space)) + Desktop_H_Space;
+            int gloc_y = (v_pos * (GRID_HEIGHT + GRID_V_Space)) + Desktop_V_Space;
+            Point loc = new Point(gloc_x, gloc_y);
+            // Child locations in a scrolled panel are relative to the visible area, so the current
+            // scroll offset has to be applied.
+            loc.Offset(grid_base_panel.AutoScrollPosition.X, grid_base_panel.AutoScrollPosition.Y);
+            return loc;
+        }
+
+        private void gridBasePanel_Resize(object sender, EventArgs e)
+        {
+            layoutTiles();
         }
 
         private Panel getGridPanel(ItemData itemdata, Size sz, Point locn)
@@ -310,15 +381,15 @@
             itdata = new ItemData("Files Tree", cmdfile, toolD, @" /k tree /?");
             toolsdata.Add(itdata);
 
-            // There are 27 entries. constructDesktop relies on this count staying at or below 36,
-            // so that the expert group starting at slot 36 covers none of them.
+            // There are 27 entries. The expert group starts on the row after the last of them, so
+            // this list may grow without the two groups overlapping.
             return toolsdata;
 
         }
 
         /// <summary>
-        /// Builds the expert group: 36 entries, placed from slot 36 onwards, each with the same
-        /// four parts as in DosBasedToolsData.
+        /// Builds the expert group: 36 entries, placed from the first row after the everyday
+        /// group, each with the same four parts as in DosBasedToolsData.
         /// </summary>
         private ArrayList Tools4ExpertsData(string cmdfile)
         {
@@ -473,8 +544,8 @@
             itdata = new ItemData("Trace IPv6 Route", cmdfile, toolD, @" /k tracert6 /?");
             toolsdata.Add(itdata);
 
-            // There are 36 entries, ending at slot 71, the last column of row 5 (71 / 12 = 5, 71 %
-            // 12 = 11).
+            // There are 36 entries. With 12 columns they start at slot 36 and end at slot 71, the
+            // last column of row 5 (71 / 12 = 5, 71 % 12 = 11).
             return toolsdata;
         }
     }
